In the closing report for Spr_DOKOPER, the message at the end of each row gets only 60 columns, although the row is 272 columns wide and nothing follows the message. A longer message loses its end, and nothing on the row shows that text is missing. A message with a line break does not suit the one-line row either. Let the message use all the space up to the end of the row, keep it on one line, and make it obvious when it still had to be shortened. The other columns must stay where they are.

GetSize declares a record of 272 columns and one line. Generate places the message at column 34 with a width of 60, so the message field covers columns 34 to 93. Columns 94 to 271, which are 178 columns, belong to the record but hold nothing. The message is the only free text in the row and the last field in it, so the limit of 60 does not protect any neighbour.

The cause is that the two numbers are independent literals. The 272 stands in GetSize and the 60 stands in the last TextField call, and nothing ties one to the other. I want the message width to follow from the record width and the message column, so I name those two values as constants and compute the third. The result is 272 minus 34, which is 238. The field then ends at column 271, still inside the declared width. The layout comment in Generate has to change with it, because it states the width of 60.

I could simply write 238 in place of 60, but that would leave the same hidden dependency for the next person who changes the record width. Wrapping a long message onto further lines is the other obvious idea. I reject it because the record height is 1 and the class also has a Read that takes values back from a row. A continuation line would carry no month, type or number, so reading from it would probably give blank keys. One row per document is the safer shape.

Even 238 columns can be too few, so a silent cut must not remain possible. I pass the message through a small helper before it reaches TextField. If the text is longer than the field, the helper keeps the first 235 characters and appends three dots, which fills the 238 columns exactly. Whoever reads the report can then tell a shortened message from a complete one. A text of exactly 238 characters fits and stays unmarked.

The helper also deals with line breaks, since a field of height 1 has no second line for the rest of the text. A carriage return followed by a line feed becomes a single blank, and a lone carriage return or line feed becomes a blank too. Trailing blanks are then trimmed before the length is compared. Without that step, a message of 238 characters followed by a line break would count as too long and get the dots although nothing visible is lost. Leading blanks stay, because they may be deliberate indentation. A null message is returned as null, so TextField receives the same value as it does today.

Take a message of 75 characters without line breaks. Under the present lines the field has room for 60 of them, so the last 15 do not fit. I expect TextField to clip them, though that behaviour belongs to the base class. With the new width all 75 appear. A message of 300 characters has room for 60 today, while afterwards the row shows its first 235 characters and the three dots.

The key columns keep their positions and widths; the number, for example, still starts at column 15 with width 6. Spr_DOKOPER creates this class with itself as the argument and also refers to its type, and neither the constructor nor any public signature changes. Read probably has no interest in the message, but I should confirm that it takes nothing from column 34 onwards. It is also worth checking on a printout that the columns beyond 93 are really visible, because they have been blank until now.

A test should pin down the boundaries of the message: 60, 61, 238 and 239 characters, with the dots only in the last case. It should also cover a message with a line break in the middle, one of 238 characters with a line break at the end, and a null message. Finally, it should check that the month, type, plant, warehouse and number occupy the same columns as before when the message fills its whole field.

@@ -16,6 +16,16 @@
 {
     public class Report_Spr_DOKOPER_Dokument_1 : TextOutputForm
     {
+        // Width of the whole record, in columns.
+        private const int RecordWidth = 272;
+
+        // The message is the last field, so it takes everything from its column to the record's end.
+        private const int MessageColumn = 34;
+        private const int MessageWidth = RecordWidth - MessageColumn;
+
+        // Ends a message that is too long even for the whole field.
+        private const string CutMark = "...";
+
         private Spr_DOKOPER parent;
 
         public Report_Spr_DOKOPER_Dokument_1()
@@ -32,7 +42,7 @@
 
         protected override int[] GetSize()
         {
-            int width = 272;
+            int width = RecordWidth;
             int height = 1;
 
             return new int[] { width, height };
@@ -42,7 +52,7 @@
         {
             // Layout: month at column 1, width 2, right-aligned; document type at 4, width 3;
             // plant at 8, width 3, right-aligned; "/" at 11; warehouse at 12, width 2; "/" at 14;
-            // number at 15, width 6; message at 34, width 60.
+            // number at 15, width 6; message at MessageColumn, up to the end of the record.
             TextField(1, 0, 2, 1, (string)((object[])record.Data)[0], HorizontalAlign.right);
             TextField(4, 0, 3, 1, (string)((object[])record.Data)[1]);
             TextField(8, 0, 3, 1, (string)((object[])record.Data)[2], HorizontalAlign.right);
@@ -50,7 +60,27 @@
             TextField(12, 0, 2, 1, (string)((object[])record.Data)[3], HorizontalAlign.right);
             TextField(14, 0, 1, 1, @"/");
             TextField(15, 0, 6, 1, (string)((object[])record.Data)[4], HorizontalAlign.right);
-            TextField(34, 0, 60, 1, (string)((object[])record.Data)[5]);
+            TextField(MessageColumn, 0, MessageWidth, 1, FitMessage((string)((object[])record.Data)[5]));
+        }
+
+        // Makes the message fit its one-line field: line breaks become blanks, and a text that is
+        // still too long ends with CutMark, so that it is not taken for a complete message.
+        private static string FitMessage(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // Trailing blanks are dropped first, so that they alone never cause a cut.
+            string line = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').TrimEnd(' ');
+
+            if (line.Length <= MessageWidth)
+            {
+                return line;
+            }
+
+            return line.Substring(0, MessageWidth - CutMark.Length) + CutMark;
         }
 
         public override void Read()
